Packaging player animations is all or nothing unless the caller spells out every clip path. The full scan always begins at player_0 and stops at the first player folder that is missing, so reworking one character means processing all of them, and a player numbered after a gap is never picked up. Let a caller package just the players whose numbers they give, both as a run of its own and as a resource to add to a larger run. A number without an animation folder should be reported and skipped, and a repeated number should count once. Existing ways of packaging must behave as before.

The parameterless constructor collects its clips by counting. It starts with i at 0, builds a path of the form Assets/GameAssets/RawResources/player/player_N/animation, and breaks out of the loop as soon as Directory.Exists says no. Everything found up to that point goes into _pkgAnimList. There is no way to tell it which players are of interest, and the break makes the first gap in the numbering final.

The only other constructor takes a List of file paths. That suits somebody who has just changed two clips, but it is awkward for "all of player_3": the caller has to list the folder first and hand over every path in it. The folder layout is knowledge this class already has, since the scan spells it out, so asking each caller to repeat it is the wrong split.

Two concrete cases show the gap. With folders for player_0, player_1 and player_2 and work done only on player_2, the scan reads all three folders to reach the one that matters. With folders for player_0 and player_2 but none for player_1, it reads player_0, finds nothing at i equal to 1 and leaves the loop, so the clips of player_2 are not collected at all.

I could make the scan step over gaps instead, but then it needs some other rule for when to stop, and the full run would begin to pick up folders it ignores today. Somebody may be relying on a gap to keep an unfinished player out of the package. The comment above the loop describes that stop as the expected behaviour, so I leave the full scan's result exactly as it is and let explicit numbers be the way past a gap.

Another route is to let the file list accept folder paths too. I decide against it because that parameter means clip files, and mixing two kinds of entry in one list makes its errors harder to read. A list of player numbers is a different request with a different type, so an overload taking List of int says what it means at the call site. I prefer a list over a single number, because two characters that are reworked together should go through one run, not two.

The lookup should exist once. I move the path building into GetAnimDir and the existence check plus the file collection into AddPlayerFolder, which returns false when the folder is absent. The scan then becomes a loop that keeps going while AddPlayerFolder(i) succeeds. The path string comes out the same as before, the search is still "*.anim" at the top level only, and the order in which clips join the list does not move.

The new constructor goes through the given numbers and calls the same helper for each. For the folders player_0 and player_2, a list holding only 2 gives the path Assets/GameAssets/RawResources/player/player_2/animation, which exists, so its clips are collected and those of player_0 are left alone. The missing player_1 plays no part, because nobody asks for it and no counting leads up to the number 2.

A number without a folder needs a decision. Stopping there would bring back the weakness of the scan, and throwing would lose the valid players in the same list over one typing slip. I log an error with the directory that was looked for and carry on. A negative number needs no check of its own: -1 yields a player_-1 directory, which will not normally exist, so it lands in the same branch.

Repeats matter as well. Take the list 0, 0, 7 where only player_0 exists. Without care the clips of player_0 would be collected twice and probably optimized and queued twice further on. I keep the numbers already handled and pass over a second occurrence, so player_0 is read once and 7 gives one error line. The check comes before the lookup, which means that a repeated bad number is also reported only once. The order of first appearance is kept.

When no number matches, or the list is empty, the clip list stays empty and the run still starts. I considered returning early from the static entry point, but by the time the instance exists the lock file has been dealt with and the manager has been reset, and backing out halfway seems worse than a run with nothing in it. When no number matches, the error lines already tell the user why nothing was packaged. How the manager treats an empty resource is still worth checking once by hand.

The callers need both forms. The tool menu starts a full run with PlayerAnimClip.Package(), and it also adds PlayerAnimClip.CreateIns(animationlist) to a run that it puts together itself. So the number list gets a Package overload that starts a run and a CreateIns overload that only returns the instance. The Package overload closes the lock file, resets the manager, sets the language to CH, adds the instance and starts, with the instance built after the language is set.

Overloads bring a question of compatibility. A List of string and a List of int do not convert into each other, so a call that passes a typed list of paths, as the existing test does, keeps binding to the method it uses now. Only a bare null literal would become ambiguous, and that is hardly a sensible argument for a list of files. AddResource<PlayerAnimClip>() probably creates the instance through the parameterless constructor, which stays public and takes nothing.

The header comment of the file says that the constructors collect paths either by scanning or by filtering a caller's list. With a third source that is no longer true, so it has to name the chosen numbers too. It can still say that Init gets an empty list, because the new constructor passes one just like the others. The comment above the scan stays correct, since the counting and the stop at the first missing folder remain.

A test should use folders 0 and 2 with a gap between them. Asking for 2 should save clips for player_2 and touch none of player_0, while the parameterless form should still stop after player_0. A list of 0, 0, 7 should handle player_0 once and log exactly one error that contains player_7. A last case should confirm that a .anim file in a subfolder of animation stays out in both forms, because they now share that search and a slip there would affect the full run as well.

@@ -1,7 +1,8 @@
 /*
  * Optimizes player animation clips and writes the results into the packaged resource tree. The
- * constructors only collect raw .anim paths, either by scanning numbered player folders or by
- * filtering a caller's list, and they give Init an empty list. AfterPackage then copies,
+ * constructors only collect raw .anim paths: by scanning the numbered player folders from zero,
+ * by reading the folders of given player numbers, or by filtering a caller's list of files. They
+ * all give Init an empty list. AfterPackage then copies,
  * compresses or trims each clip depending on the build target and the skip list. It saves each
  * clip under a name prefixed by its player folder and queues the saved paths before the base step
  * runs. The static entry points reset the package manager, use language CH and start a run.
@@ -51,6 +52,32 @@
         }
 
         List<string> _pkgAnimList = null;
+
+        /// <summary>
+        /// 指定编号玩家的原始动作目录
+        /// </summary>
+        static string GetAnimDir(int player)
+        {
+            return string.Format("Assets/GameAssets/RawResources/player/player_{0}/animation", player);
+        }
+
+        /// <summary>
+        /// 收集指定编号玩家的动作，目录不存在时返回 false
+        /// </summary>
+        bool AddPlayerFolder(int player)
+        {
+            string pathName = GetAnimDir(player);
+            if (!Directory.Exists(pathName)) return false;
+
+            // Clips in subfolders of the animation folder are left out.
+            List<string> airList = Utils.GetFiles(pathName, "*.anim", SearchOption.TopDirectoryOnly);
+            for (int j = 0; j < airList.Count; j++)
+            {
+                _pkgAnimList.Add(airList[j]);
+            }
+            return true;
+        }
+
         public PlayerAnimClip()
         {
             // Folders are probed as player_0, player_1 and so on, and the scan stops at the first
@@ -58,23 +85,36 @@
             // read. Only .anim files directly inside each animation folder are taken.
             int i = 0;
             _pkgAnimList = new List<string>(300);
-            while (true)
-            {
-                string pathName = string.Format("{0}{1}{2}", "Assets/GameAssets/RawResources/player", "/player_", i);
-                pathName = string.Format("{0}{1}", pathName, "/animation");
-                if (!Directory.Exists(pathName)) break;
-
-                {
-                    List<string> airList = Utils.GetFiles(pathName, "*.anim", SearchOption.TopDirectoryOnly);
-                    for (int j = 0; j < airList.Count; j++)
-                    {
-                        _pkgAnimList.Add(airList[j]);
-                    }
-                }
+            while (AddPlayerFolder(i))
+            {
                 i++;
             }
             // The base gets an empty list, so clips reach packaging only through the saved paths
             // that AfterPackage adds.
+            Init(new List<string>(), ResourceType.Animation);
+        }
+        /// <summary>
+        /// 指定玩家编号打包，编号即 player_N 中的 N
+        /// </summary>
+        public PlayerAnimClip(List<int> players)
+        {
+            // Each number is looked up on its own, so a gap in the numbering does not matter here.
+            // A repeated number is read once, otherwise its clips would be listed twice. A number
+            // without an animation folder is logged as an error and dropped.
+            _pkgAnimList = new List<string>();
+            List<int> donePlayers = new List<int>();
+            for (int i = 0; i < players.Count; i++)
+            {
+                int player = players[i];
+                if (donePlayers.Contains(player)) continue;
+                donePlayers.Add(player);
+
+                if (!AddPlayerFolder(player))
+                {
+                    Debug.LogErrorFormat("玩家动作目录不存在，不能进行打包 {0}", GetAnimDir(player));
+                }
+            }
+
             Init(new List<string>(), ResourceType.Animation);
         }
         /// <summary>
@@ -204,6 +244,19 @@
         }
 
         /// <summary>
+        /// 打包指定编号的玩家
+        /// </summary>
+        public static void Package(List<int> players)
+        {
+            PackageLocker.CloseLockFile(true);
+            PackageManager.Reset();
+            PackageManager.SetLanguage(new string[] { "CH" });
+            PlayerAnimClip pkg = new PlayerAnimClip(players);
+            PackageManager.AddResource(pkg);
+            PackageManager.Start();
+        }
+
+        /// <summary>
         /// 打包指定文件
         /// </summary>
         public static void Package(List<string> files)
@@ -217,6 +270,14 @@
         }
 
         /// <summary>
+        /// Returns an instance built from player numbers without starting a run.
+        /// </summary>
+        public static PlayerAnimClip CreateIns(List<int> players)
+        {
+            return new PlayerAnimClip(players);
+        }
+
+        /// <summary>
         /// Returns an instance built from a file list without starting a run.
         /// </summary>
         public static PlayerAnimClip CreateIns(List<string> files)
